The reader returned by GetITHeader stays open after the call, yet it comes from the same AdminDB that serves every other operation on that AdminBZ. Saving a form or running a lookup before the header is closed can therefore collide with it. Other operations on the same AdminBZ should not depend on whether a header reader is still open. Existing callers should keep compiling and receive the same header data.

AdminBZ creates one AdminDB in the admin field and reuses it for everything. That suits methods such as GForm, which hand back a finished result. GetITHeader is different: it returns a SqlDataReader unread and leaves closing it to the caller. When it returns, its work on admin is not over, yet the next method goes straight to that same object. An open SqlDataReader normally keeps its SqlConnection busy, and AdminDB probably holds a connection per instance, so the second operation can be refused or can disturb the reader. That AdminDB detail still has to be checked; if the connection were static, separating instances would not be enough.

The situation is within easy reach, because the Twenntyfour form page uses one AdminBZ for both GetITHeader and GForm. Say it calls GetITHeader("T01") and then GForm with TOCode "T01" before closing the reader. Under the present lines both calls land on admin, so the save runs against the object that still has a reader out. With the new lines the header comes from headerAdmin and the save runs on admin, which has no header reader attached. If the reader is closed first, the save goes to admin either way, and the header query gets the same TOCode.

Reading the header into memory would also end the overlap, but the method promises a SqlDataReader and the page assigns the result to a variable of its own, so the return type has to stay. Closing the reader here is no option either, since the caller has not read it yet. Giving the reader a separate AdminDB leaves the signature and the caller's duty to close it untouched.

I keep that second AdminDB in a field instead of making a fresh one on every call. It then lives as long as the AdminBZ, just as admin does, and repeated header calls do not scatter instances whose connections might linger. I create it on the first GetITHeader call, because an AdminBZ that never asks for a header has no use for it. The price is that two header readers open at once on one AdminBZ still share an AdminDB, exactly as they do now; I leave that alone. An error from AdminDB still reaches the caller unhandled, although one thrown while constructing the second instance would surface at the first header call.

The comments need care too, since both the opening one and the one on admin say that a single AdminDB serves every method. A test against a database should open a header, leave it unread, run another operation on the same AdminBZ, and then confirm that the reader still yields its rows. A second check should close the header, ask for it again, and expect the same data.

@@ -1,8 +1,9 @@
 /*
- * Exposes administrative operations by passing each call directly to one AdminDB instance that
+ * Exposes administrative operations by passing each call directly to an AdminDB instance that
  * this object owns. No validation, conversion or exception handling happens here, so results and
- * errors from AdminDB reach the caller unchanged. Several calls made on the same AdminBZ all share
- * that one AdminDB.
+ * errors from AdminDB reach the caller unchanged. Calls made on the same AdminBZ share one
+ * AdminDB, except GetITHeader: the reader it returns is still open after the call, so it comes
+ * from a second AdminDB that no other method uses.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,9 +18,16 @@
     public class AdminBZ
     {
         /// <summary>
-        /// Created once, when the AdminBZ is constructed, and reused by every method below.
+        /// Created once, when the AdminBZ is constructed, and reused by every method below except
+        /// GetITHeader.
         /// </summary>
         AdminDB admin=new AdminDB();
+        /// <summary>
+        /// Used by GetITHeader only, so that a header reader the caller has not closed yet never
+        /// sits on the AdminDB that the other methods need. Created on the first GetITHeader call
+        /// and kept for later ones; null until then.
+        /// </summary>
+        AdminDB headerAdmin;
         public AdminBZ()
         {
         }
@@ -71,8 +79,13 @@
         public SqlDataReader GetITHeader(string TOCode)
         {
             // The reader is handed back unread and this class does not close it, so closing it is
-            // the caller's job.
-            return admin.GetITHeader(TOCode);
+            // the caller's job. Until that happens the reader may keep its AdminDB busy, which is
+            // why it does not come from the shared admin instance.
+            if (headerAdmin == null)
+            {
+                headerAdmin = new AdminDB();
+            }
+            return headerAdmin.GetITHeader(TOCode);
         }
     }
 }
